The deposit receipt hands its template the amount only as the digits the caller supplies. A signed cash receipt should also carry the sum in capital Chinese numerals, because digits are easy to alter by hand. Templates need an extra field, moneyUpper, holding that wording, for example 壹仟零伍元伍角整 for 1005.50, with 负 in front for a negative sum. If the amount is not a number, has a fraction finer than one fen, or reaches one trillion yuan, the field should be empty and printing should continue. Existing receipt fields, callers and invoice printing must stay as they are.

PrintYuJiaoJin puts the deposit amount into the report data once, as money, and the value is exactly the string the caller passes. Nothing near it derives a written form, so a template that wants the sum in capitals has no field to bind. On a paper receipt that matters: a digit can be added or changed with a pen, while 壹仟零伍元伍角整 is hard to turn into something else.

The wording could be produced inside each template, but it would then depend on what the report engine can express and would be repeated for every layout. The callers could also compute it, yet both the deposit management screen and the admission registration code call PrintYuJiaoJin, so each would need the same logic and another parameter would join an already long list. The print utility is where the receipt's fields come together, so I derive the wording there from the money argument it already has.

I add a new key instead of changing money. Templates in use probably bind money as it stands, and its text should keep the caller's formatting. The dictionary is filled with Add, which throws on a duplicate key, so moneyUpper goes in exactly once, right after money. An extra field that a template does not bind is probably ignored by the report helper, but I still want to check that with one existing template.

The input is a string, so the first question is how to read it. I parse it as a decimal with the invariant culture and the ordinary number style, which accepts surrounding spaces, a sign, a decimal point and thousands separators. A value formatted as 1,000.00 is therefore read as one thousand on any workstation, whatever its regional settings. Decimal is the right type because binary floating point would make the fen digit unreliable.

When parsing fails, the new field is an empty string. Throwing would be wrong: today a null or odd amount string passes into the dictionary without complaint, and a purely additional field must not stop a receipt that goes to the printer now. The same holds for an amount carrying a currency sign, which this number style does not accept. The digits still print and the written line is blank.

Fractions finer than one fen need a decision. Rounding 12.345 would give a written sum that differs from the printed digits, and two disagreeing amounts on one receipt are worse than one missing line. So I compare the amount with its value rounded to two places and leave the field empty when they differ. Trailing zeros do no harm, since 12.3400 equals 12.34 as a decimal.

There is also an upper bound. The group units I support are none, 万 and 亿, which cover twelve digits of whole yuan. An amount whose absolute value is one trillion or more would need a fourth group, so it gives an empty string as well. No real deposit comes near that, but the bound keeps the index into the unit table valid and is checked before the conversion to long.

Once the amount is accepted I work in whole fen as a long and split that into yuan, jiao and fen. Zero is handled on its own and gives 零元整. A negative sum, which a refunded deposit may well produce, gets 负 in front and the rest is worded from the absolute value. For the fraction, a missing jiao between yuan and fen is read as 零, so 1.05 gives 壹元零伍分, while 0.05 has no yuan part and gives simply 伍分. The closing 整 appears whenever there are no fen.

The yuan part is the delicate bit, because a run of zeros must be read once and trailing zeros not at all. I walk the digits from the left and only remember that a zero has been seen. The 零 is written when the next non-zero digit arrives, which collapses runs and drops trailing zeros without any string replacement afterwards. At the end of each four-digit group the unit is written only if that group held a non-zero digit, so an empty 万 group leaves no stray 万 behind.

Take money as "1005.50". Under the present code the report data holds money as "1005.50" and has no written amount at all. With the new code money is still "1005.50" and moneyUpper is 壹仟零伍元伍角整: the 1 gives 壹仟, the two zeros are remembered, the 5 brings out one 零 and then 伍, and the fraction adds 伍角整.

Take money as "1000500" for the group boundary. At present, again, only the digits go through. With the new code the first group gives 壹佰万 because it holds a non-zero digit, the pending zeros become a single 零 before 伍佰, and the result is 壹佰万零伍佰元整. An input of "100005000" shows the skipped group: it gives 壹亿零伍仟元整, with no 万 in it.

An alternative is to write a zero for every position and then clean the string with a chain of Replace calls. That is shorter to begin with, but the outcome depends on the order of the replacements and the boundary between 万 and 亿 is easy to get wrong. The single pass has two flags and each has one clear meaning, so I prefer it even though it takes a few more lines.

The signature of PrintYuJiaoJin stays as it is, so its callers compile and behave as before, and the method's documentation and the file's opening description mention the written amount. The invoice method needs nothing: it is handed no amount argument, and its print call is untouched. The conversion is internal, since no screen needs it today, and a test project would probably reach it through the usual assembly visibility setting.

Tests should pin the wording, because that is where mistakes would hide. I would cover "0", "0.05", "1.05", "10", "1005.50", "1000500", "10050000", "100005000" and "-200", then null, plain text, "12.345" and "1000000000000" for the empty result. The largest accepted value, "999999999999.99", deserves a case of its own, as it exercises every unit in both tables.

@@ -1,13 +1,16 @@
 /*
  * Builds dictionaries of named values for report templates and passes them to
  * ReportHelper.PrintAsync, using the configured small page size. PrintYuJiaoJin fills a deposit
- * receipt from its arguments and the module's payment-kind parameter, then prints the module's
+ * receipt from its arguments, the amount written out in capital Chinese numerals and the module's
+ * payment-kind parameter, then prints the module's
  * "basis" report. PrintFaPiao fills an inpatient invoice from its arguments and hospital-wide
  * values, and fetches a settlement id when none is passed. It sets insurance fields to blank for
  * patients YBCommUtil does not treat as insured. It picks the template by appending a parameter
  * suffix to the "faPiao" report path.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using RenneZa.His.Common;
 using RenneZa.His.Common.Helper;
@@ -22,14 +25,26 @@
     /// </summary>
     public class ZhuYuanPrintUtil
     {
-        /// <summary>
-        /// 打印预交金单据
+        // Capital numerals, indexed by the digit they stand for.
+        private const string UPPER_DIGITS = "零壹贰叁肆伍陆柒捌玖";
+
+        // Units inside a group of four digits, indexed by the position from the right.
+        private static readonly string[] UPPER_UNITS = { "", "拾", "佰", "仟" };
+
+        // Units of the four-digit groups, lowest group first.
+        private static readonly string[] UPPER_GROUP_UNITS = { "", "万", "亿" };
+
+        // The three groups above hold twelve digits, so amounts from here on have no wording.
+        private const decimal UPPER_MONEY_LIMIT = 1000000000000m;
+
+        /// <summary>
+        /// 打印预交金单据（含大写金额）
         /// </summary>
         /// <param name="patientName">病人姓名</param>
         /// <param name="personcode">人员ID</param>
         /// <param name="deptname">科室名称</param>
         /// <param name="sickcode">病历号</param>
-        /// <param name="money">保证金额</param>
+        /// <param name="money">保证金额，原样写入 money，并以大写形式写入 moneyUpper</param>
         /// <param name="zyh">住院号</param>
         /// <param name="zycode">住院唯一码</param>
         /// <param name="address">地址</param>
@@ -72,6 +87,8 @@
             }
             data.Add("sickcode", sickcode);
             data.Add("money", money);
+            // The same amount in capital numerals. It is empty when the text cannot be worded exactly.
+            data.Add("moneyUpper", ToUpperMoney(money));
             data.Add("zyh", zyh);
             data.Add("fpcode", fpcode);
             data.Add("paykind", paykind);
@@ -90,6 +107,62 @@
         }
 
         /// <summary>
+        /// 金额转换为人民币大写，例如 1005.50 转换为 壹仟零伍元伍角整
+        /// </summary>
+        /// <param name="money">金额</param>
+        /// <returns>大写金额；无法准确表示时返回空字符串</returns>
+        internal static string ToUpperMoney(string money)
+        {
+            decimal amount;
+            if (!decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return "";
+            }
+            // A rounded wording would disagree with the printed digits, so it is left out instead.
+            if (decimal.Round(amount, 2) != amount || decimal.Abs(amount) >= UPPER_MONEY_LIMIT)
+            {
+                return "";
+            }
+            long totalFen = (long)(decimal.Abs(amount) * 100);
+            if (totalFen == 0)
+            {
+                return "零元整";
+            }
+            long yuan = totalFen / 100;
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+
+            StringBuilder text = new StringBuilder();
+            if (amount < 0)
+            {
+                text.Append("负");
+            }
+            if (yuan > 0)
+            {
+                AppendUpperInteger(text, yuan);
+                text.Append("元");
+            }
+            if (jiao > 0)
+            {
+                text.Append(UPPER_DIGITS[jiao]).Append("角");
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                // A missing jiao between yuan and fen is read as one zero: 1.05 is 壹元零伍分.
+                text.Append("零");
+            }
+            if (fen > 0)
+            {
+                text.Append(UPPER_DIGITS[fen]).Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 增加一张新发票
         /// </summary>
         /// <param name="zyh">住院号</param>
@@ -159,5 +232,47 @@
             // is passed.
             await RenneZa.His.Common.Helper.ReportHelper.PrintAsync(HisModule.HisReport(PatientCostQueryFgm.MODULE_ID, "faPiao")+qqxrylx,data, isv, null, HisConfiguration.GetConfig("page_size_small"));
         }
+
+        /// <summary>
+        /// 追加整数部分的大写
+        /// </summary>
+        /// <param name="text">输出</param>
+        /// <param name="value">大于零的整数，最多十二位</param>
+        private static void AppendUpperInteger(StringBuilder text, long value)
+        {
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            // A zero is written only when a later digit follows it, so a run of zeros is read once
+            // and trailing zeros are not read at all.
+            bool zeroPending = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        text.Append("零");
+                        zeroPending = false;
+                    }
+                    text.Append(UPPER_DIGITS[digit]).Append(UPPER_UNITS[position % 4]);
+                    groupHasDigit = true;
+                }
+                // The last digit of a group closes it. A group of zeros gets no unit.
+                if (position % 4 == 0)
+                {
+                    if (groupHasDigit)
+                    {
+                        text.Append(UPPER_GROUP_UNITS[position / 4]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+        }
     }
 }
